When a company publishes new terms, the app cannot tell someone who accepted an earlier version from someone who never accepted any. Loading keeps only the last version the server returns and drops the rest, so the menus can only show the same first-time prompt.

After a load, callers should be able to read every returned version, the latest one the user accepted, whether this is a renewal, and which versions are still outstanding. A recorded agreement should count at once, without reloading. A failed load must not leave old answers behind. Existing events and their contents stay as they are.

GetTerms asks the server for a list of terms and immediately reduces it to one element with LastOrDefault. That element becomes the current term, and the event arguments say whether it is agreed. Everything before it in the list is dropped. Those earlier rows carry their own Agreed flag, which is exactly the information needed to recognise a returning user, and it is lost on the line that reads the response.

The consequence is easiest to see with two responses. Suppose the server returns version 1 with Agreed true and version 2 with Agreed false. Today the handler gets version 2 and Agreed false. Suppose instead it returns version 2 alone, not agreed, because the user is new. The handler gets the same term and the same false. The first user deserves "our terms have changed", the second "please accept our terms", and nothing distinguishes them.

I want to keep the whole list in the manager and derive the answers from it. The event arguments would be another natural home, but they are a type of their own, and they already carry the manager in their Instance property. A handler can therefore reach anything I expose on the manager through the object it receives, or through the local variable it subscribed on. That keeps the change inside this class and leaves the arguments exactly as they are.

The state is a single private list, replaced on every load. I prefer that to storing a separate last agreed term and a separate flag, because those would have to be kept in step by hand in each branch. With one list, LastAgreedTerm is the last entry whose Agreed is true, and IsUpdate is true when such an entry exists while the final entry is still not agreed. For the first response above that gives version 1 and true; for the second it gives null and false.

The order of the list matters. The present code treats the last row as the current one, so I rely on the same convention and do not sort. Sorting by Id would introduce a second opinion about which version is newest, and the two could disagree. Whether the server really sends older versions for every company still has to be checked; if it sends only the current row, IsUpdate is simply false and the menus behave as they do now.

Someone who has been away may have missed more than one version, so I also expose PendingTerms. With version 1 agreed and versions 2 and 3 not agreed, it holds 2 and 3, so a screen can present both changes. For a user with no agreement at all it holds only the current version, since the superseded ones never applied to that person. If the current version is agreed, it is empty, even when some older version was skipped along the way.

Reading the response must not change what existing handlers get. I materialise the result with ToList and take LastOrDefault from that, so the current term is the same object as before. An empty result still yields a null term and counts as agreed, which is what the comment about a company without terms describes. A null result throws inside the same try as it does today, because ToList rejects a null source just as LastOrDefault does, so it still ends in the error branch.

Two other paths through GetTerms need attention because the manager can be reused. When there is no user, the event is raised with a null term and Agreed true; the list has to be emptied there, otherwise the properties would still describe whoever was loaded before. When the load fails, the catch branch reports a null term with Error set, and the list is emptied for the same reason. In both cases LastAgreedTerm becomes null, IsUpdate false and PendingTerms empty, and a handler should keep looking at Error to tell failure from absence.

The assignments all happen before the event is raised, so a handler reading the properties sees the load it is being told about. If two loads overlap, the later response wins, which is reasonable for a value described as belonging to the last load. Because each load installs a fresh list and never clears the old one in place, a caller that has kept Versions from an earlier load does not see it shrink underneath it.

The agreement path already sets Agreed on the term it was given once the server's answer has been read. If that term is the one delivered by the load, the list contains the same object and the derived answers follow by themselves. A caller may however build its own Term with the right Id, and then the loaded entry would stay unagreed. MarkAgreed therefore sets the flag on the passed term and on any loaded version with the same Id. It stays inside the try, after GetObject, so a failed agreement still changes nothing.

One effect deserves a remark: by the time TermsAgreedCompleted is raised, IsUpdate is already false and PendingTerms is empty for the current version, because the agreement has been counted. A screen that wants to thank the user for accepting an update has to remember the value from the earlier event. I think that is the right reading of the property, since it describes the present situation and not how the user got there.

The menus subscribe to both events and then call GetTerms, some of them from a short timer. None of that needs touching, as the constructor, the method signatures and the events keep their shape. The new members are purely additional, and a menu can start using them whenever its wording is ready. The summary of GetTerms gains a sentence so that a reader knows the properties are refreshed before the event.

Tests should pin the derived answers for a handful of lists: empty, one unagreed, one agreed, agreed followed by one and by two unagreed, and unagreed followed by agreed. They should also check that a failing second load empties what the first one filled, that a missing user does the same, and that agreeing with a separately built Term of the same Id turns IsUpdate from true to false. Finally, the current term and Agreed in the event should be asserted for each list, to show that existing handlers get what they got before.

@@ -14,6 +14,11 @@
 		readonly DataManager _dataManager;
 
 		/// <summary>
+		/// Versions returned by the last load; replaced as a whole, never cleared in place
+		/// </summary>
+		List<Term> _versions = new List<Term>();
+
+		/// <summary>
 		/// Raised when the terms have been loaded: Agreed is false while the user still has to agree
 		/// </summary>
 		public event EventHandler<TermEventArgs> TermsCompleted;
@@ -23,19 +28,67 @@
 		/// </summary>
 		public event EventHandler<TermEventArgs> TermsAgreedCompleted;
 
+		/// <summary>
+		/// Versions of the terms from the last load, in the order of the server: the last one is the current version.
+		/// Empty before the first load, after a failed load and when there are no terms
+		/// </summary>
+		public IReadOnlyList<Term> Versions
+		{
+			get { return _versions; }
+		}
+
+		/// <summary>
+		/// Latest version the user has agreed to, null when there is none
+		/// </summary>
+		public Term LastAgreedTerm
+		{
+			get { return _versions.LastOrDefault(t => t.Agreed); }
+		}
+
+		/// <summary>
+		/// Whether the user agreed to an earlier version but not yet to the current one
+		/// </summary>
+		public bool IsUpdate
+		{
+			get { return LastAgreedTerm != null && !_versions.Last().Agreed; }
+		}
+
+		/// <summary>
+		/// Versions the user still has to agree to, ending with the current one: all versions since the last
+		/// agreed one, or only the current version when the user never agreed. Empty when nothing is pending
+		/// </summary>
+		public IReadOnlyList<Term> PendingTerms
+		{
+			get
+			{
+				var current = _versions.LastOrDefault();
+				if (current == null || current.Agreed)
+				{
+					return new List<Term>();
+				}
+
+				// Superseded versions never applied to a user without any agreement
+				var agreedIndex = _versions.FindLastIndex(t => t.Agreed);
+				var firstPending = agreedIndex < 0 ? _versions.Count - 1 : agreedIndex + 1;
+				return _versions.Skip(firstPending).ToList();
+			}
+		}
+
 		public TermsManager(DataManager dataManager)
 		{
 			_dataManager = dataManager;
 		}
 
 		/// <summary>
-		/// Loads the current terms and whether the user has agreed to them, then raises TermsCompleted
+		/// Loads the current terms and whether the user has agreed to them, then raises TermsCompleted.
+		/// Versions, LastAgreedTerm, IsUpdate and PendingTerms are refreshed before the event is raised
 		/// </summary>
 		public void GetTerms()
 		{
 			var user = _dataManager.MultiUser;
 			if (user == null)
 			{
+				_versions = new List<Term>();
 				TermsCompleted?.Invoke(this, NewArgs(null, true));
 				return;
 			}
@@ -50,12 +103,15 @@
 				try
 				{
 					// No terms set up for the company: nothing to agree to
-					var term = _dataManager.DataAccess.GetList<Term>(res).LastOrDefault();
+					_versions = _dataManager.DataAccess.GetList<Term>(res).ToList();
+					var term = _versions.LastOrDefault();
 					args = NewArgs(term, term == null || term.Agreed);
 				}
 				catch (Exception ex)
 				{
 					ex.ToString();
+					// Do not keep the answers of an earlier load
+					_versions = new List<Term>();
 					args = NewArgs(null, false);
 					args.Error = true;
 				}
@@ -78,7 +134,7 @@
 				try
 				{
 					_dataManager.DataAccess.GetObject<StringResult>(res);
-					term.Agreed = true;
+					MarkAgreed(term);
 					args = NewArgs(term, true);
 				}
 				catch (Exception ex)
@@ -89,6 +145,19 @@
 				}
 				TermsAgreedCompleted?.Invoke(this, args);
 			});
+		}
+
+		/// <summary>
+		/// Marks the term as agreed, and also the loaded version with the same id,
+		/// which is another instance when the caller built the term itself
+		/// </summary>
+		void MarkAgreed(Term term)
+		{
+			term.Agreed = true;
+			foreach (var version in _versions.Where(v => v.Id == term.Id))
+			{
+				version.Agreed = true;
+			}
 		}
 
 		TermEventArgs NewArgs(Term term, bool agreed)
